The span and encoding tests check very few values, mostly one example per operation. Nothing pins down:
- XorFill on a span that starts partway into an array.
- ContentEquals for spans wider than one element.
- CopyStrided when the length divides evenly into rows.
- Where varint byte lengths change.
- Multi-byte and maximal uint varints, or two fixed values back to back.
- Digit-text outputs beyond single examples.
- The boundary where a decimal overflows a double.
- Whether rounded digits still read back as the expected number.

These are the edges where the codecs are most likely to break, so each needs exact expectations.

This partial class tests NativeSpan, the varint and fixed-width readers and writers, the digit-text codecs and the decimal-digit NumberConverter. Each test exercises its operation with one or two inputs. That is enough to show the code runs, but not enough to pin the boundaries where encodings usually go wrong. I want to widen every test with cases whose expected values follow from what the existing lines and comments already establish. I will not guess at unstated behaviour.

XorFill is only applied to a span covering the whole thirteen-byte array. A span built from an offset pointer is never tried, so an implementation that ignored the start or length would pass. After the existing double fill has restored the array, I XOR a four-byte span at b + 4 with 0x0F. Bytes 4 to 7 should change, for example byte 4 becomes 4 ^ 0x0F. Bytes 3 and 8 should keep their values.

ContentEquals is compared only for one int against four or five bytes. The existing comment says the comparison is by raw bytes on a little-endian machine. So two ints, 1 and 2, should equal the eight bytes 1,0,0,0,2,0,0,0. The same two ints should not equal just the first four bytes. The int at s + 1 should equal the four bytes starting at b + 4. The source array is only read by CopyStrided, so s[0] is still 1 and s[1] is still 2 at that point. I keep this inside the existing fixed block over the source array.

CopyStrided is tested only with a partial final row. The comment says the target receives the whole rows in reverse order. With twelve ints in rows of 3 there is no partial row. The four rows 1..3, 4..6, 7..9 and 10..12 should then arrive as 10,11,12,7,8,9,4,5,6,1,2,3, with no slot left at zero. That pins the reversal when every row is whole. I declare fresh arrays in a sibling fixed statement so the names s and t can be reused, as the file already does with b.

For the pointer-based WriteZigZag, the test checks a total length of 14 bytes for four values. It never isolates where a single value's length changes. The existing comment shows 300 stored as 600, twice the value. So for non-negative values the stored number is doubled, and each seven-bit group holds half as much as usual.
- 63 becomes 126 in one byte, while 64 becomes 128 and needs two.
- 8191 becomes 16382, still two bytes, while 8192 becomes 16384 and needs three.

For each of these I write into the existing buffer, compare the cursor distance with the expected length, read the value back, and expect the same IOException the file already expects once the span is exhausted. I stay with non-negative values because only there does the doubling follow from the comment. Negative lengths depend on details the lines do not state.

UIntCodec.ReadVarUInt32 is tested only on 300 followed by a truncated byte. I add a second reader over 0x00, 0x7F, 0x80,0x01 and 0xFF,0xFF,0xFF,0xFF,0x0F. By the same seven-bits-per-byte rule that gives 300 from 0xAC,0x02, these read as 0, 127, 128 and uint.MaxValue. After each read WrittenCount should stand at 1, 2, 4 and 9. The existing test shows WrittenCount is the read position, since it is 2 after two bytes. A final read on the exhausted reader should throw the type argument's exception, as the truncated case does. It probably throws the same way when no byte is left at all. I reassign the existing reader variable rather than adding another.

ReadFixedUInt32 is tested only as one value followed by a short tail. Its neighbour, a buffer of exactly two values, is not covered. The existing seed 1,0,0,0 reads as 1, so the order is little-endian. Eight bytes 0xFF,0xFF,0xFF,0xFF,0x2C,0x01,0,0 should therefore read as uint.MaxValue, then 300 (0x2C + 256), then throw IOException with nothing left. This sits a few lines from the varint additions, so both go in together.

For the digit text, the existing assertions already fix some digits:
- 36 as "10" fixes base 36's one and zero digits.
- 61 as "z" fixes base 62's top digit.
- 57 as "32" shows base 57 writes one as '3' and zero as '2'.

From those alone:
- 37 is "11" and 1296 = 36² is "100" in base 36.
- 3843 = 61 × 62 + 61 is "zz" in base 62.
- 3249 = 57² is "322" and 3306 = 57² + 57 is "332" in base 57.

I avoid any digit these lines do not fix, such as base 62's ten, whose character I would only be inferring.

Base 64 is checked by round trip only, at four values. I add every power of two up to 1u << 31, plus each one less. That runs from 0 up through the values whose top bit is the only one set. Where the 1u << 0 case gives 0 for one less, the round trip holds whatever text zero produces, since the existing round trips already include 0. I also assert lengths:
- 63 should take one digit and 64 two.
- uint.MaxValue, with 32 bits at six per digit, should take six.

That is consistent with the seven-character "yyyyyyy" being rejected.

NumberConverter needs its overflow boundary placed. Today only 0.1 × 10^400 is shown to fail. Under the value rule the comment states, 0.digits × 10^count, "1" with count 309 is 1e308. That is below double.MaxValue, so TryGetDouble should succeed within the file's relative tolerance of 1e-15. With count 310 it is 1e309, which overflows and should give false.

A few more TryGetDouble cases fill out the same rule:
- "5" with count 0 is 0.5. I compare exactly, since 5 × 10⁻¹ is exact in binary.
- "125" with count -2 is 0.00125.
- A twenty-digit string with count 20 is 1.2345678901234567890e19, which goes beyond the fifteen-digit cases already present.

RoundDigits is checked only through Count and IndexOfZero, never through the number the digits now mean. Reading the rounded buffer with TryGetDouble checks both at once:
- 995 with count 1 rounds to 10.0, and the negative form of the same digits to -10.0.
- 1249 with count 2 means 12.49 and rounds down to 12.0.
- 1251 with count 2 means 12.51 and rounds up to 13.0, keeping two digits, so IndexOfZero is 2.
- 999 with count 3 means 999. Rounded to two digits it carries all the way to 1000, leaving the single digit 1 with count 4, so IndexOfZero is 1.

I keep away from exact halves like 1250 because the tie rule is not stated anywhere in these lines.

Nothing here changes production code or loosens an existing assertion. The existing comments stay true: each new case follows the rules they state, and the new comments explain where each expected value comes from. The widened tests should mostly confirm current behaviour. If one fails, it will point to a specific boundary rather than a vague mismatch.

@@ -27,6 +27,12 @@
             Assert.Equal((byte)0xFF, bytes[0]);
             span.XorFill(0xFF);
             Assert.Equal(Enumerable.Range(0, 13).Select(i => (byte)i), bytes);
+            // A span over the middle of the array touches only its own four bytes.
+            new NativeSpan<byte>(b + 4, 4).XorFill(0x0F);
+            Assert.Equal((byte)3, bytes[3]);
+            Assert.Equal((byte)(4 ^ 0x0F), bytes[4]);
+            Assert.Equal((byte)(7 ^ 0x0F), bytes[7]);
+            Assert.Equal((byte)8, bytes[8]);
         }
         int[] source = Enumerable.Range(1, 10).ToArray(), target = new int[10];
         fixed (int* s = source)
@@ -45,8 +51,24 @@
                 Assert.False(new NativeSpan<int>(s + 1, 1).ContentEquals(new NativeSpan<byte>(b, 4)));
                 Assert.True(default(NativeSpan<int>).ContentEquals(default(NativeSpan<byte>)));
             }
+            fixed (byte* b = new byte[] { 1, 0, 0, 0, 2, 0, 0, 0 })
+            {
+                // Two ints cover eight bytes: 1 and 2 match the whole array but not its first
+                // four bytes, and the int 2 alone matches the second four.
+                Assert.True(new NativeSpan<int>(s, 2).ContentEquals(new NativeSpan<byte>(b, 8)));
+                Assert.False(new NativeSpan<int>(s, 2).ContentEquals(new NativeSpan<byte>(b, 4)));
+                Assert.True(new NativeSpan<int>(s + 1, 1).ContentEquals(new NativeSpan<byte>(b + 4, 4)));
+            }
         }
         Assert.Equal(new[] { 5, 6, 7, 8, 1, 2, 3, 4, 0, 0 }, target);
+        // Twelve ints in rows of 3 leave no partial row, so all four rows come across reversed.
+        int[] whole = Enumerable.Range(1, 12).ToArray(), reversed = new int[12];
+        fixed (int* s = whole)
+        fixed (int* t = reversed)
+        {
+            new NativeSpan<int>(s, 12).CopyStrided(new NativeSpan<int>(t, 12), 3);
+        }
+        Assert.Equal(new[] { 10, 11, 12, 7, 8, 9, 4, 5, 6, 1, 2, 3 }, reversed);
     }
 
     [Fact]
@@ -73,6 +95,21 @@
             }
             Assert.Throws<IOException>(() => VarintExtensions.ReadZigZag(ref span));
         }
+        // Non-negative values are stored doubled, so each byte holds half as much: 63 and 64
+        // straddle one and two bytes, 8191 and 8192 two and three.
+        var lengths = new[] { (63L, 1), (64L, 2), (8191L, 2), (8192L, 3) };
+        foreach (var (value, length) in lengths)
+        {
+            fixed (byte* start = buffer)
+            {
+                byte* cursor = start;
+                value.WriteZigZag(ref cursor);
+                Assert.Equal(length, (int)(cursor - start));
+                var span = new NativeSpan<byte>(start, cursor);
+                Assert.Equal(value, VarintExtensions.ReadZigZag(ref span));
+                Assert.Throws<IOException>(() => VarintExtensions.ReadZigZag(ref span));
+            }
+        }
         var writer = new BufferWriter<byte>();
         foreach (var value in values)
         {
@@ -95,10 +132,31 @@
         Assert.Equal(300u, UIntCodec.ReadVarUInt32<InvalidDataException>(reader));
         Assert.Equal(2, reader.WrittenCount);
         Assert.Throws<InvalidDataException>(() => UIntCodec.ReadVarUInt32<InvalidDataException>(reader));
+        // Bytes below 0x80 stand alone, 0x80,0x01 is 128, and five bytes ending 0x0F carry all 32
+        // bits of uint.MaxValue; WrittenCount follows each read, and nothing is left after.
+        reader = new BufferWriter<byte>(new Segment<byte>(new byte[] { 0x00, 0x7F, 0x80, 0x01, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F }));
+        Assert.Equal(0u, UIntCodec.ReadVarUInt32<InvalidDataException>(reader));
+        Assert.Equal(1, reader.WrittenCount);
+        Assert.Equal(127u, UIntCodec.ReadVarUInt32<InvalidDataException>(reader));
+        Assert.Equal(2, reader.WrittenCount);
+        Assert.Equal(128u, UIntCodec.ReadVarUInt32<InvalidDataException>(reader));
+        Assert.Equal(4, reader.WrittenCount);
+        Assert.Equal(uint.MaxValue, UIntCodec.ReadVarUInt32<InvalidDataException>(reader));
+        Assert.Equal(9, reader.WrittenCount);
+        Assert.Throws<InvalidDataException>(() => UIntCodec.ReadVarUInt32<InvalidDataException>(reader));
         fixed (byte* seed = new byte[] { 1, 0, 0, 0, 2, 0, 0 })
         {
             var span = new NativeSpan<byte>(seed, 7);
             Assert.Equal(1u, UIntCodec.ReadFixedUInt32<IOException>(ref span));
+            Assert.Throws<IOException>(() => UIntCodec.ReadFixedUInt32<IOException>(ref span));
+        }
+        fixed (byte* seed = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x2C, 0x01, 0, 0 })
+        {
+            // Eight bytes hold exactly two little-endian values, uint.MaxValue and 300, and
+            // nothing is left for a third.
+            var span = new NativeSpan<byte>(seed, 8);
+            Assert.Equal(uint.MaxValue, UIntCodec.ReadFixedUInt32<IOException>(ref span));
+            Assert.Equal(300u, UIntCodec.ReadFixedUInt32<IOException>(ref span));
             Assert.Throws<IOException>(() => UIntCodec.ReadFixedUInt32<IOException>(ref span));
         }
     }
@@ -116,6 +174,24 @@
         {
             Assert.Equal(value, UIntCodec.ParseBase64(value.ToBase64String()));
         }
+        // Every power of two, and one less, survives the round trip; the text grows by one digit
+        // for each six bits, so uint.MaxValue takes six.
+        for (var shift = 0; shift < 32; shift++)
+        {
+            var power = 1u << shift;
+            Assert.Equal(power, UIntCodec.ParseBase64(power.ToBase64String()));
+            Assert.Equal(power - 1, UIntCodec.ParseBase64((power - 1).ToBase64String()));
+        }
+        Assert.Equal(1, 63u.ToBase64String().Length);
+        Assert.Equal(2, 64u.ToBase64String().Length);
+        Assert.Equal(6, uint.MaxValue.ToBase64String().Length);
+        // The first checks fix each alphabet's one and zero (and base 62's top digit z), so
+        // whole powers and runs of the top digit follow from them.
+        Assert.Equal("11", 37u.ToBase36String());
+        Assert.Equal("100", 1296u.ToBase36String());
+        Assert.Equal("zz", 3843u.ToBase62String());
+        Assert.Equal("322", 3249u.ToBase57String());
+        Assert.Equal("332", 3306u.ToBase57String());
         Assert.Throws<FormatException>(() => UIntCodec.ParseBase64("z"));
         Assert.Throws<FormatException>(() => UIntCodec.ParseBase64("a!"));
         Assert.Throws<FormatException>(() => UIntCodec.ParseBase64("yyyyyyy"));
@@ -152,6 +228,22 @@
         Assert.InRange(value / 2.5e-31, 1 - 1e-15, 1 + 1e-15);
         number = Digits("1", 400);
         Assert.False(NumberConverter.TryGetDouble(ref number, out value));
+        // A count of 0 leaves every digit after the point; 0.1 × 10^309 is 1e308, still below
+        // double.MaxValue, while one more power overflows.
+        number = Digits("5", 0);
+        Assert.True(NumberConverter.TryGetDouble(ref number, out value));
+        Assert.Equal(0.5, value);
+        number = Digits("125", -2);
+        Assert.True(NumberConverter.TryGetDouble(ref number, out value));
+        Assert.InRange(value / 0.00125, 1 - 1e-15, 1 + 1e-15);
+        number = Digits("12345678901234567890", 20);
+        Assert.True(NumberConverter.TryGetDouble(ref number, out value));
+        Assert.InRange(value / 1.2345678901234567890e19, 1 - 1e-15, 1 + 1e-15);
+        number = Digits("1", 309);
+        Assert.True(NumberConverter.TryGetDouble(ref number, out value));
+        Assert.InRange(value / 1e308, 1 - 1e-15, 1 + 1e-15);
+        number = Digits("1", 310);
+        Assert.False(NumberConverter.TryGetDouble(ref number, out value));
 
         // Rounding 995 with count 1 to two digits carries 9.95 up to 10, leaving the digit 1 with
         // count 2; 1249 rounds down to the two digits 12.
@@ -162,5 +254,31 @@
         number = Digits("1249", 1);
         NumberConverter.RoundDigits(ref number, 2);
         Assert.Equal(2, number.IndexOfZero());
+
+        // Rounded digits read back as the rounded number: 9.95 gives 10 (and -10 when negative),
+        // 12.49 gives 12, 12.51 gives 13, and 999 carries to 1000, the digit 1 with count 4.
+        number = Digits("995", 1);
+        NumberConverter.RoundDigits(ref number, 2);
+        Assert.True(NumberConverter.TryGetDouble(ref number, out value));
+        Assert.Equal(10.0, value);
+        number = Digits("995", 1, true);
+        NumberConverter.RoundDigits(ref number, 2);
+        NumberConverter.TryGetDouble(ref number, out value);
+        Assert.Equal(-10.0, value);
+        number = Digits("1249", 2);
+        NumberConverter.RoundDigits(ref number, 2);
+        NumberConverter.TryGetDouble(ref number, out value);
+        Assert.Equal(12.0, value);
+        number = Digits("1251", 2);
+        NumberConverter.RoundDigits(ref number, 2);
+        Assert.Equal(2, number.IndexOfZero());
+        NumberConverter.TryGetDouble(ref number, out value);
+        Assert.Equal(13.0, value);
+        number = Digits("999", 3);
+        NumberConverter.RoundDigits(ref number, 2);
+        Assert.Equal(4, number.Count);
+        Assert.Equal(1, number.IndexOfZero());
+        NumberConverter.TryGetDouble(ref number, out value);
+        Assert.Equal(1000.0, value);
     }
 }
